When the vehicle bomb laser fires, every bomb in the grid appears in the same frame. That leaves no way to make the bombs fall line by line as a wave sweeping across the stage, and designers would like that for this attack. Add an inspector setting for the delay between bomb lines. With the delay set, the bomb lines should appear one after another, starting from the firing character's own side, including when the enemy fires. With the delay at zero or below, the attack must behave exactly as it does today.

Today the shell handles the bomb grid in two steps. `initBombs` runs once in `Awake`. It looks up one child of `bombParent` per stage line, named by index, and then one child per row under each of those, storing them in `transformBombs[lines, rows]`. On every `Activate`, `setBombsPosition` moves each bomb onto its anchor, unless the owner is the same as last time. Nothing ever toggles a bomb's visibility. Whatever the prefab has active stays active, so when the shell object itself is turned on with `gameObject.SetActive(true)`, the whole grid appears in one frame and stays until `Update` hands the shell to `Deactivate` after `timeLife` seconds.

A staggered drop needs three things: a designer-facing number for the delay, a way to hide bombs when the shell activates, and a clock that reveals them. The shell already has the clock. `elapsedTimeLife` is reset to 0 in `Activate` and grows by `Time.deltaTime` in every `Update` while `IsActivate` holds. So the reveal should key off `elapsedTimeLife` rather than a second timer or a coroutine. That also keeps lifetime and drop schedule on the same time base.

The reveal should be per line, not per bomb. The hierarchy already groups bombs under one transform per line, the `Line` object found in `initBombs`. Toggling that one object with `SetActive` shows or hides the whole row at once. So in `initBombs` I also cache those line transforms in a new `bombLines` array, filled in the same loop that already calls `bombParent.FindChild(i.ToString())`. Toggling each bomb on its own would need a nested loop on every reveal and gives nothing for a line-by-line wave.

The order comes for free, and I checked it against the mirroring. In `setBombsPosition`, a player-owned bomb `[i, j]` takes anchor `(i, j)`, while any other owner takes anchor `(lines - i - 1, rows - j - 1)`. With two lines, bomb line 0 sits on stage line 0 for the player and on stage line 1 for the enemy. Revealing bomb lines in index order 0, 1, … therefore always starts on the firing character's end of the stage, with no owner check in the reveal code. A branch on `Owner == QuestGameManager.Instance.Player` there would repeat the mirroring a second time.

The new setting is a serialized float, `bombLineInterval`, placed next to `timeLife`. The rule is that line `k` becomes visible once `elapsedTimeLife >= k * bombLineInterval`. Line 0 qualifies at time 0, so it appears the moment the shell activates, and each later line follows one interval after the one before. A counter, `activatedBombLines`, records how many lines are already shown. The reveal step is then a `while` loop that walks forward from that counter while the condition holds. If a long frame crosses two thresholds at once, both lines appear in that frame and none is skipped.

Backward compatibility rests on how zero and negative values behave. The serialized field defaults to 0 on every existing prefab. For `bombLineInterval <= 0`, the reset step does not hide anything. It sets `activatedBombLines` to `lines`, so the reveal loop never runs and never calls `SetActive`. The grid keeps whatever active state the prefab gives it, which is exactly today's behaviour. Going through the "reveal everything at time 0" path would only work by accident, for zero and for negative values alike, because then `k * bombLineInterval` is never positive and trivially passed. I would rather the setting be fully out of the way when unused.

For a positive interval, the reset sets every `bombLines[i]` inactive and the counter to 0. The reveal runs at once in `Activate`, after the positions are set, so line 0 is visible in the same frame the shell turns on. This matters on re-use. After a full run with a positive interval all lines are active, so `Activate` has to hide them again each time, or the second shot would show the whole grid at once. Putting the reset in `Activate`, not `Awake`, covers that.

Placement inside `Activate` also matters. `setBombsPosition` may return early when `prevOwner == Owner`, so the reset and reveal have to come after it, not inside it. Otherwise a repeat shot by the same character would skip the hiding. Moving transforms under an inactive line is harmless in Unity, so the order of position and visibility inside `Activate` does not matter for correctness. Putting visibility last just reads clearly.

In `Update`, the reveal goes after the `elapsedTimeLife += Time.deltaTime` line, so it sees this frame's time. It is guarded by `IsActivate`, because the block above may have just set `IsActivate = false` and passed the shell to `Deactivate`. Revealing a line on a shell that has just been given back would be wrong, and the next `Activate` resets everything anyway. The early `if (!IsActivate) return;` at the top stays as it is.

One example with a positive interval: `lines = 2`, `bombLineInterval = 0.5`, `timeLife = 2`. Today both bomb lines are visible from the first frame to the frame where `elapsedTimeLife >= 2`. With the new lines, `Activate` hides both and then shows line 0 at once, since 0 >= 0 * 0.5. Line 1 stays hidden until the first `Update` after which `elapsedTimeLife` reaches 0.5. For an enemy owner, line 0 sits on stage line 1 and line 1 on stage line 0, so the wave runs from the enemy's side toward the player. The same example with `bombLineInterval = 0` leaves both lines untouched from start to finish, as now.

There is a boundary case to document, not to hide. If `(lines - 1) * bombLineInterval >= timeLife`, the last lines are never reached before the shell deactivates. With `lines = 3`, `bombLineInterval = 1` and `timeLife = 1.5`, line 2 would need `elapsedTimeLife >= 2`, but the shell is handed back in the first frame where it reaches 1.5. I thought about clamping the interval to `timeLife / lines` or stretching `timeLife`. Either would silently change a value the designer chose, and `timeLife` also sets how long the lasers stay. So I describe the limit in the field's summary and leave the tuning to the designer.

`initBombs` can bail out without filling `transformBombs` when `bombParent` is null or its child count differs from `lines`. In that case `bombLines` stays unset as well. That case already fails in `setBombsPosition` on the first activation, since `prevOwner` starts as null and differs from any real owner. The new reset only adds the same failure for a positive interval. I do not add a separate guard; a broken hierarchy should stay loud. The file header comment describes what `Activate` and `Update` do, and it becomes incomplete, so I extend it to mention hiding and revealing bomb lines.

A test should pin down four things. With the default interval of 0, bomb line objects are never toggled across several activations. With a positive interval, exactly one line is active right after `Activate` and the count grows at multiples of the interval. A second activation by the same owner, where positioning is skipped, still starts again from one visible line. For a non-player owner, the first visible line is the one placed on the last stage line.

@@ -1,8 +1,10 @@
 /*
  * Positions a row of lasers and a grid of bombs over the stage anchors for the character that
  * fires it, then deactivates itself after timeLife seconds. Awake reads the stage size and caches
- * child transforms. Activate stores the owner through the base class and repositions. Update times
- * the shell and passes it to the shared Deactivate delegate.
+ * child transforms. Activate stores the owner through the base class, repositions and, when
+ * bombLineInterval is positive, hides the bomb lines so that they appear one after another from the
+ * owner's side. Update times the shell, reveals bomb lines as their time comes and passes the shell
+ * to the shared Deactivate delegate.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 		[SerializeField]
 		/// <summary>　単位時間 </summary>
 		private float timeLife;
+
+		[SerializeField]
+		/// <summary>
+		/// ボムのライン毎の出現間隔（秒）。0以下なら全ラインを同時に出す。
+		/// (lines - 1) * 間隔 が timeLife 以上だと最後のラインは出現前に消える
+		/// </summary>
+		private float bombLineInterval;
 		#endregion
 
 		#region non-static / use program
@@ -45,6 +54,12 @@
 
 		/// <summary> 　時間経過量 </summary>
 		private float elapsedTimeLife;
+
+		/// <summary> ボムのラインのTransform群 </summary>
+		private Transform[] bombLines;
+
+		/// <summary> 表示済みのボムのライン数 </summary>
+		private int activatedBombLines;
 		#endregion
 
 		/// <summary> アクティベート時の初期化処理 </summary>
@@ -60,6 +75,11 @@
 
 			setLasersPosition();
 			setBombsPosition();
+
+			// Visibility is reset after positioning so that it also happens when the same
+			// owner fires again and setBombsPosition returns early.
+			resetBombLines();
+			activateBombLines();
 		}
 
 		/// <summary>
@@ -86,10 +106,12 @@
 			if (bombParent == null || bombParent.childCount != lines) return;
 
 			transformBombs = new Transform[lines, rows];
+			bombLines = new Transform[lines];
 
 			for (int i = 0; i < lines; i++)
 			{
 				var Line = bombParent.FindChild(i.ToString());
+				bombLines[i] = Line;
 
 				for (int j = 0; j < rows; j++)
 					transformBombs[i, j] = Line.FindChild(j.ToString());
@@ -136,6 +158,39 @@
 		}
 
 		/// <summary>
+		/// ボムのラインの表示状態を初期化する
+		/// </summary>
+		private void resetBombLines()
+		{
+			// Without an interval the lines keep the prefab's state, as before, and are never
+			// toggled.
+			if (bombLineInterval <= 0f)
+			{
+				activatedBombLines = lines;
+				return;
+			}
+
+			activatedBombLines = 0;
+
+			for (int i = 0; i < lines; i++)
+				bombLines[i].gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// 経過時間に応じてボムのラインを順番に表示する
+		/// </summary>
+		private void activateBombLines()
+		{
+			// Line k appears once elapsedTimeLife reaches k * bombLineInterval. Line indices are
+			// already mirrored for a non-player owner, so the wave starts on the owner's side.
+			while (activatedBombLines < lines && elapsedTimeLife >= activatedBombLines * bombLineInterval)
+			{
+				bombLines[activatedBombLines].gameObject.SetActive(true);
+				activatedBombLines++;
+			}
+		}
+
+		/// <summary>
 		/// 初期化処理
 		/// </summary>
 		private void Awake()
@@ -163,6 +218,9 @@
 			}
 
 			elapsedTimeLife += Time.deltaTime;
+
+			if (IsActivate)
+				activateBombLines();
 		}
 	}
 }
